Registering a hotkey under an id that is already in use leaves the earlier key combination active. After a user changes a shortcut, both the old and the new keys trigger the same action, and the old keys stay unavailable to other programs.

An id should stand for one combination only: the latest one registered successfully. If the new combination is refused, the earlier one should keep working. A press still waiting from a combination that has since been replaced or unregistered should not raise HotkeyPressed. Hotkeys still registered when the window closes should be released with the other registrations.

RegisterHotkey today is a thin pass-through. It turns the gesture into modifier flags and a virtual key, calls RegisterHotKey on the window handle with the caller's id, and logs a warning if that fails. Nothing records which combination an id stands for, so the class cannot tell a first registration from a second one under the same id.

That matters because of how Windows treats a repeated id. The documentation of RegisterHotKey says that if a hotkey already exists with the same window and id, it is kept alongside the new one, and the application has to unregister the old one explicitly. The code never does that, so a caller who registers again to change a shortcut ends up with two live combinations.

Take id 1 registered with Ctrl+F9 and then with Ctrl+F10. Both native calls can succeed. Pressing Ctrl+F9 posts WM_HOTKEY with wParam 1 and lParam 0x00780002; Ctrl+F10 gives wParam 1 and lParam 0x00790002. The present case looks only at wParam, so both raise HotkeyPressed with id 1. The handler cannot separate them, because the event arguments are built from the id alone.

The natural repair is to make the id own a single combination. I keep a dictionary from id to the modifiers and key that were registered. When RegisterHotkey finds an entry, it releases the old combination before asking for the new one. In the example, Ctrl+F9 is free again by the time Ctrl+F10 is registered.

I would rather register the new combination first and drop the old one only on success, but the API does not allow that cleanly. UnregisterHotKey takes only the window and the id, so with two combinations under one id there is no way to say which should go. Borrowing a temporary id would work around that, but it would change the number that arrives in wParam and need a translation step. Releasing first is simpler.

Releasing first has one cost: the new combination may be refused, typically because another program holds it. Today the old combination survives such a refusal, simply because nobody touches it. I want to keep that, so after logging the failure RegisterHotkey puts the previous combination back. The warning comes before the restore attempt, because the second native call would overwrite the error code. If the restore fails too, a second warning says so, and the id is left without an entry.

I could instead leave this to callers and require UnregisterHotkey before every new registration. The main window creates this object and subscribes to HotkeyPressed, and it probably also drives the registrations when settings change. A rule that fails silently when forgotten is a poor one, though, and this class is the only place that knows what the native call does with a repeated id. A caller that already unregisters first finds no entry and takes the same path as a first registration.

There is a second, smaller gap. WM_HOTKEY is posted to the thread's queue, so a press can already be waiting when its combination is released. The present case would still report it, since the id is valid or at least looks valid. Once the current combination is known, the message can be checked against it: the low word of lParam carries the modifiers and the high word the key.

For that comparison I have to treat MOD_NOREPEAT with care. It is a registration option with the value 0x4000, while the combination itself is made of the four modifier bits covered by 0x000F. A gesture for Ctrl+F10 without repeat is stored as 0x4002, and comparing that directly with the 0x0002 in the message would wrongly reject every press. Masking both sides leaves 2 on each, and the key 0x79 matches as well. A waiting Ctrl+F9 carries 0x78 in the high word and is dropped.

A message that matches no entry raises no event and is not marked as handled. That is a deliberate difference: the current case claims every WM_HOTKEY. If the press does not belong to a registration made here, letting it go on to the window's own processing is the more honest answer. The summary above WndProc says that WM_HOTKEY is always handled, so it has to be reworded.

I store plain numbers rather than the BBKeyGesture itself. Whether that class can be changed after construction still has to be checked, and copying the values removes the question. The conversion moves into the small struct, and the casts and the NoRepeat test stay as they are, so the values passed to RegisterHotKey are the same as before.

Closing the window fits the same bookkeeping. Window_Closed unregisters the session and device notifications and removes the hook, but it does nothing about hotkeys still held on the handle. Windows probably cleans them up when the window is destroyed, yet with the hook gone a press in between would be taken from other programs and lead nowhere. The table makes it easy to release them there, before the hook goes. UnregisterHotkey for an unknown id keeps passing silently: it finds nothing to remove and makes no native call.

No locking is needed around the dictionary. RegisterHotKey only works from the thread that owns the window, and WndProc runs on that same thread, so every access happens in one place. The public signatures stay as they are. One assumption deserves a check in the callers: nobody should be relying on two gestures sharing one id on purpose, because after this only the later one stays active.

A test should register id 1 with Ctrl+F9 and then Ctrl+F10, send WM_HOTKEY with both lParam values, and expect exactly one event, from 0x00790002. It should repeat that with NoRepeat set, to pin down the masking. Another case should hold the new combination from a second window, so that registration is refused, and confirm that Ctrl+F9 still raises id 1. A last one should unregister the id, deliver a late message, and expect no event and an unhandled result.

@@ -2,11 +2,14 @@
  * Connects a WPF window's native message loop to recorder events. The constructor forces the
  * window handle to exist, hooks WndProc into it and registers that handle for session change and
  * video device interface notifications. Hotkeys are registered on the same handle through
- * RegisterHotkey. WndProc maps the incoming Windows messages to SessionChanged, DisplayChanged,
- * HotkeyPressed and VideoCaptureDeviceNotification, raised on the window's thread. When the window
- * closes, the session registration, the device registration and the hook are removed.
+ * RegisterHotkey, which keeps one key combination per id: registering an id again replaces its
+ * earlier combination. WndProc maps the incoming Windows messages to SessionChanged,
+ * DisplayChanged, HotkeyPressed and VideoCaptureDeviceNotification, raised on the window's thread.
+ * When the window closes, the hotkeys, the session registration, the device registration and the
+ * hook are removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -63,6 +66,38 @@
             public short dbcc_name;
         }
 
+        /// <summary>
+        /// The key combination that a hotkey id stands for, in the form RegisterHotKey takes it.
+        /// The numbers are copied out of the gesture, so they always describe what was registered.
+        /// </summary>
+        struct HotkeyRegistration
+        {
+            // The bits of MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN. MOD_NOREPEAT is left out: it
+            // is an option of the registration and not a part of the key combination.
+            const uint ModifierMask = 0x000F;
+
+            public readonly uint Modifiers;
+            public readonly uint VKey;
+
+            public HotkeyRegistration(BBKeyGesture gesture)
+            {
+                // ModifierKeys Alt, Control, Shift and Windows have the values of MOD_ALT,
+                // MOD_CONTROL, MOD_SHIFT and MOD_WIN.
+                Modifiers = (uint)gesture.Modifiers | (gesture.NoRepeat ? MOD_NOREPEAT : 0);
+                VKey = (uint)gesture.VKey;
+            }
+
+            /// <summary>
+            /// Compares the combination with the lParam of a WM_HOTKEY message, which holds the
+            /// modifiers in its low word and the virtual key in its high word.
+            /// </summary>
+            public bool Matches(IntPtr lParam)
+            {
+                uint keys = unchecked((uint)lParam.ToInt64());
+                return (keys & ModifierMask) == (Modifiers & ModifierMask) && (keys >> 16) == VKey;
+            }
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
@@ -91,6 +126,11 @@
         /// failed; Window_Closed unregisters it only when it is non-zero.
         /// </summary>
         private IntPtr deviceNotification;
+        /// <summary>
+        /// The combination currently registered for each hotkey id. An id whose registration failed
+        /// or was released has no entry. Used on the window's thread only.
+        /// </summary>
+        private readonly Dictionary<int, HotkeyRegistration> hotkeys = new Dictionary<int, HotkeyRegistration>();
 
         public event EventHandler<SessionNotificationEventArgs> SessionChanged;
         public event EventHandler DisplayChanged;
@@ -134,7 +174,11 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
-            // The results of these unregister calls are not checked.
+            // The results of these unregister calls are not checked. The hotkeys are released
+            // before the hook is removed, so no combination stays taken without anyone listening.
+            foreach (int id in hotkeys.Keys)
+                UnregisterHotKey(hwnd, id);
+            hotkeys.Clear();
             WTSUnRegisterSessionNotification(hwnd);
             if (deviceNotification != IntPtr.Zero)
                 UnregisterDeviceNotification(deviceNotification);
@@ -142,27 +186,67 @@
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
 
+        /// <summary>
+        /// Makes the gesture the only combination that raises HotkeyPressed with this id. If the id
+        /// already has a combination, it is replaced; if the new one is refused, the earlier one
+        /// stays in force.
+        /// </summary>
         public void RegisterHotkey(int id, BBKeyGesture gesture)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, id: {0}", id);
-            // ModifierKeys Alt, Control, Shift and Windows have the values of MOD_ALT, MOD_CONTROL,
-            // MOD_SHIFT and MOD_WIN.
-            if (!RegisterHotKey(hwnd, id, (uint)gesture.Modifiers | (gesture.NoRepeat ? MOD_NOREPEAT : 0), (uint)gesture.VKey))
+            var registration = new HotkeyRegistration(gesture);
+
+            // Windows keeps an earlier hotkey with the same window and id next to the new one. It
+            // has to be released first: afterwards the id alone could not tell the two apart.
+            HotkeyRegistration previous;
+            bool hasPrevious = hotkeys.TryGetValue(id, out previous);
+            if (hasPrevious)
+                ReleaseHotkey(id);
+
+            if (!TryRegisterHotkey(id, registration))
+            {
+                // Logged before the earlier combination is restored, because that call sets the
+                // last error again.
                 BBLog.Warning(MethodBase.GetCurrentMethod(), "RegisterHotKey failed: {0}", Marshal.GetLastWin32Error());
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+                if (hasPrevious && !TryRegisterHotkey(id, previous))
+                    BBLog.Warning(MethodBase.GetCurrentMethod(), "Restoring the previous hotkey failed: {0}", Marshal.GetLastWin32Error());
+            }
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Registers the combination and remembers it for the id. On failure nothing is remembered
+        /// and the last Win32 error tells the reason.
+        /// </summary>
+        private bool TryRegisterHotkey(int id, HotkeyRegistration registration)
+        {
+            if (!RegisterHotKey(hwnd, id, registration.Modifiers, registration.VKey))
+                return false;
+            hotkeys[id] = registration;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the combination of the id and gives it back to the system. The entry goes in any
+        /// case, so a press that is still waiting in the message queue is no longer reported.
+        /// </summary>
+        private void ReleaseHotkey(int id)
+        {
+            if (hotkeys.Remove(id))
+                UnregisterHotKey(hwnd, id);
         }
 
         public void UnregisterHotkey(int id)
         {
             BBLog.Info(MethodBase.GetCurrentMethod(), "Enter, id: {0}", id);
-            // The result is ignored, so an id that was never registered passes silently.
-            UnregisterHotKey(hwnd, id);
-            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
-        }
-
-        /// <summary>
-        /// Every message returns IntPtr.Zero. Only WM_HOTKEY marks the message as handled, so all
-        /// the others still reach the window's own processing.
+            // An id that has no registered combination passes silently.
+            ReleaseHotkey(id);
+            BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+        }
+
+        /// <summary>
+        /// Every message returns IntPtr.Zero. Only a WM_HOTKEY that matches a current registration
+        /// is marked as handled, so all the others still reach the window's own processing.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -186,9 +270,14 @@
                     break;
                 case WM_HOTKEY:
                     // wParam is the id that was passed to RegisterHotkey, so handlers tell hotkeys
-                    // apart by it.
-                    HotkeyPressed?.Invoke(this, new HotkeyEventArgs(wParam.ToInt32()));
-                    handled = true;
+                    // apart by it. The message is posted, so it can arrive after its combination
+                    // was replaced or released; such a late press is not reported.
+                    HotkeyRegistration current;
+                    if (hotkeys.TryGetValue(wParam.ToInt32(), out current) && current.Matches(lParam))
+                    {
+                        HotkeyPressed?.Invoke(this, new HotkeyEventArgs(wParam.ToInt32()));
+                        handled = true;
+                    }
                     break;
                 case WM_DEVICECHANGE:
                     // Only device arrival and completed removal are reported; other device change
